The cell editor works out which kind of data it holds in a roundabout way. Both when an edit starts and when it is accepted, it checks the data's Type, casts, then checks the cast for null one level deeper, and the same cast-and-check habit shows up when values are turned into text. The actual decision is hard to see and has to be read several times over. Please make the choice per data type read as a single decision. Behaviour must stay exactly as it is, including the exceptions and the cases that yield nothing.

AcceptEdit and BeginEdit make the same choice in the same laboured way. Each compares cellData.Type with FixedChoice or Range32, then runs an as cast to the matching class, then opens a second if to see whether the cast gave null. Three steps express one condition: the data says it is this kind and really is this class. ConvertToString and the cell lookup in BeginEdit use smaller versions of the same habit, with a local, a null comparison and a block around a single statement.

Nothing here computes a wrong result; the cost is in reading. A reader has to notice that the inner null check has no else and work out that a mismatch between Type and class simply drops past the whole chain. The if and else if also hide that this is a choice over one value, cellData.Type. A switch on that value, with the class test as a when condition on each case, puts the whole rule for a branch on one line and gives the typed variable at the same point.

The tempting shorter form is to switch on cellData itself and let the class patterns do the choosing. I don't want that, for two reasons. First, AcceptEdit casts control.Tag directly, and a null Tag survives that cast; today the read of cellData.Type then throws a NullReferenceException, which fits the comment saying such a control fails here. A switch on a null object matches no class pattern and would quietly move on. Second, dropping the Type comparison would accept data whose class fits but whose Type says otherwise. Switching on cellData.Type keeps both behaviours.

A mismatch shows the equivalence. Take an object of class FixedChoiceCellTreeTableViewCellData whose Type is Range32. Today the first comparison is false, the second is true, the cast to Range32CellTreeTableViewCellData gives null, and the inner block is skipped. With the switch, the Range32 case is considered, its when condition is false, no other case fits, and control leaves the switch at the same point. For ordinary fixed-choice data with entry 2 selected in the combo, both forms reach the same return and build new data from index 2 and the same Items.

Scoping needs some care. Both branches of BeginEdit declare a local called alignment, and the sections of a switch share one declaration space, so bare sections would not compile. I give every section its own braces, which keeps those locals apart and leaves the bodies at their current indentation. Falling through is not a concern in the fixed-choice sections, as they end in a return; the Range32 bodies stay as they are and should also end in a return, which the compiler enforces in any case.

For the lookup in BeginEdit I use a throw expression after the null-coalescing operator. A negated type pattern would also work, but it reads as a double negative and introduces a variable inside a condition that is only used after it. A cell value of null or a plain string still produces the same ArgumentException with the same message, and cellData is still non-null from there on. In ConvertToString a conditional with a type pattern is enough: null gives string.Empty before and after, and generic cell data gives its own ToString result.

The one new demand is on the compiler. Type patterns, when conditions and throw expressions need C# 7, so the project's language version still has to be checked; a current toolchain probably accepts this by default. The case labels also need FixedChoice and Range32 to be constants, which they are if GenericCellDataType is an enum, as it probably is. No signature changes, so callers should have nothing to adapt.

Tests should pin down the edges more than the happy path. For AcceptEdit that means a null Tag still throwing NullReferenceException, and data whose Type and class disagree giving the same result as before. For BeginEdit it means a non-generic cell value throwing ArgumentException with its present text, fixed-choice data yielding a ComboBox whose Tag is that data, and Range32 data still reaching its own branch. A small subclass could check that ConvertToString returns an empty string for null and for an unrelated object.

@@ -36,22 +36,16 @@
             // fails here.
             GenericCellTreeTableViewCellData cellData = (GenericCellTreeTableViewCellData)control.Tag;
 
-            if (cellData.Type == GenericCellDataType.FixedChoice)
+            switch (cellData.Type)
             {
-                FixedChoiceCellTreeTableViewCellData fixedChoiceData = cellData as FixedChoiceCellTreeTableViewCellData;
-
-                if (fixedChoiceData != null)
+                case GenericCellDataType.FixedChoice when cellData is FixedChoiceCellTreeTableViewCellData fixedChoiceData:
                 {
                     // The new data gets the combo's selected index and a fresh copy of the same
                     // items, so item order must match the combo's entries.
                     return new FixedChoiceCellTreeTableViewCellData((control as ComboBox).SelectedIndex, fixedChoiceData.Items);
                 }
-            }
-            else if (cellData.Type == GenericCellDataType.Range32)
-            {
-                Range32CellTreeTableViewCellData range32Data = cellData as Range32CellTreeTableViewCellData;
 
-                if (range32Data != null)
+                case GenericCellDataType.Range32 when cellData is Range32CellTreeTableViewCellData range32Data:
                 {
                     string stValue = (control as TextBox).Text;
 
@@ -99,18 +93,12 @@
             }
 
             // Only generic cell data can be edited here; anything else, including null, throws.
-            GenericCellTreeTableViewCellData cellData = node.CellValues[nModelColumnIndex] as GenericCellTreeTableViewCellData;
+            GenericCellTreeTableViewCellData cellData = node.CellValues[nModelColumnIndex] as GenericCellTreeTableViewCellData
+                ?? throw new ArgumentException("The node does not contain GenericCellTreeTableViewCellData.");
 
-            if (cellData == null)
+            switch (cellData.Type)
             {
-                throw new ArgumentException("The node does not contain GenericCellTreeTableViewCellData.");
-            }
-
-            if (cellData.Type == GenericCellDataType.FixedChoice)
-            {
-                FixedChoiceCellTreeTableViewCellData fixedChoiceData = cellData as FixedChoiceCellTreeTableViewCellData;
-
-                if (fixedChoiceData != null)
+                case GenericCellDataType.FixedChoice when cellData is FixedChoiceCellTreeTableViewCellData fixedChoiceData:
                 {
                     HorizontalAlignment alignment = tableView.Columns2[nModelColumnIndex].TextAlign;
                     // Unsorted so combo positions equal item indexes, since AcceptEdit stores
@@ -128,12 +116,8 @@
 
                     return combo;
                 }
-            }
-            else if (cellData.Type == GenericCellDataType.Range32)
-            {
-                Range32CellTreeTableViewCellData range32Data = cellData as Range32CellTreeTableViewCellData;
 
-                if (range32Data != null)
+                case GenericCellDataType.Range32 when cellData is Range32CellTreeTableViewCellData range32Data:
                 {
                     HorizontalAlignment alignment = tableView.Columns2[nModelColumnIndex].TextAlign;
                     // The text starts as the data's ToString, or only the immediate character when
@@ -164,14 +148,7 @@
         /// </summary>
         protected string ConvertToString(object value)
         {
-            GenericCellTreeTableViewCellData cellData = value as GenericCellTreeTableViewCellData;
-
-            if (cellData == null)
-            {
-                return string.Empty;
-            }
-
-            return cellData.ToString();
+            return value is GenericCellTreeTableViewCellData cellData ? cellData.ToString() : string.Empty;
         }
 
         public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
